Music and sound choices made in the options menu are not kept reliably. Switching notifications saves the player's progress at once, but switching music or sound only changes it in memory, so the choice is lost if the game closes before something else saves. The menu also settles which player progression it works with, and what its buttons show, only once, so it can display or change out-of-date options later on. All three options should be saved as soon as they are switched, and the menu should always show and change the options currently in force. The sounds played should stay as they are.

The options menu has three switches, and they do not treat the player's choice alike. The notifications handler flips its flag, updates its two buttons, forces the snapshot upload to be rescheduled and then calls Save on the SaveManager. The music handler flips its flag, updates its buttons and stops. The sound handler does the same and then posts the select sound. Neither of those two asks for a save, and the comment in the music handler says so openly: the change lives in memory only.

That makes the outcome depend on luck. Suppose musicEnabled is true in the stored progress and the player presses the music button. Under the present lines the flag in memory becomes false, the off sprite replaces the on sprite, and the menu looks as if the matter is settled. If the game is then closed before anything else calls Save, the stored value is still true and the music is back at the next launch. With the new lines the same press sets the flag to false, shows the same sprite and saves before the handler returns, so the next launch should find false.

There is a second weakness underneath, and saving alone does not cover it. Start fetches playerProgression from GameData once, keeps the reference in mPlayerProgression, and every handler reads and writes through that reference from then on. If GameData is given another progression while this menu instance is alive, the handlers go on changing the old object. A game that keeps saves and uploads snapshots probably has some route by which a progression is replaced, though where that happens still has to be checked. Save presumably writes what GameData holds, so in that situation an added save would store the wrong object's values.

An example shows the effect. Say the kept object has soundEnabled true, and GameData now holds another object whose soundEnabled is false. Today a press on the sound button turns the kept object to false, shows the off sprite, and leaves the object in use untouched at false: the player has pressed a button and the game's real option has not moved. If the handler looks the progression up at that moment, it turns the current object from false to true and shows the on sprite, which matches what the game is really using.

So I drop the kept reference and ask GameData for playerProgression each time it is needed, through one small private method. The alternative is to keep the field and reassign it at certain moments, but then I would have to know every moment at which it can go stale. Each lookup costs one GetComponent call, and Start already makes exactly that call. For something that happens on a finger tap the cost is irrelevant.

The buttons have the matching problem. Their first state is set in Start, and Unity calls Start only once for each instance of a component. The menu is opened both from the level popup and from the lobby popup. If the menu stack hides the instance and shows it again instead of building a fresh one, the sprites keep whatever state they had last. OnEnable is the callback that runs on each activation, so that is where a later showing should bring them up to date.

OnEnable needs some care, because it also runs before Start on the very first activation. At that point EMGame.mainGame may not be assigned yet, depending on the order in which the scene wakes up, and the lookup would then fail where today's code succeeds. I therefore keep a flag that Start sets, and OnEnable returns straight away while the flag is false. The first display happens in Start exactly as it does now, and only later activations go through OnEnable. If the stack turns out to create a new instance each time, the OnEnable path simply never does anything.

The pairing of sprites is currently written out in Start and again in each handler. Once OnEnable has to do the same work, I prefer a single method that sets all the buttons from the current progression, resting on a tiny one that shows one half of a pair and hides the other. The rule that exactly one sprite shows per option then stands in one place. The handlers call the full refresh and not just their own pair, because a replaced progression can differ in all three options; after a press, the whole menu should agree with the object that was just changed. Calling SetActive with the state an object already has is harmless.

For the timing of the save I consider waiting until the menu is left, which would turn several quick presses into one write. I decide against it. A deferred save needs a note of pending changes and a hook on every way out, including the game being closed from the system, which is the very case that loses the choice today. The notifications handler already saves immediately, and doing the same for its two neighbours is easier to trust. The price is one save per press, and people do not press these buttons often.

Order matters in the sound handler. The select sound is posted after the flag has changed, so that it is heard only when sound has just been switched on, and the comment there explains this. I leave that as it is and put the save after the sound. A slow write then cannot hold back the posting of the feedback, and the rule about when it is heard is unaffected. In the music handler the sound is already posted first, so the save simply comes last.

The notifications handler keeps its sequence: select sound, flag, buttons, rescheduling, save. Only the source of the progression and the way its buttons are set change. The forced scheduling still happens after the new value is in place, which is important if the scheduler reads that value, as it probably does.

Nothing outside has to adapt. The handlers keep their names, signatures and visibility, which matters because the buttons are probably wired to them by name. The public button fields are untouched as well, so references assigned in the editor survive. The field that goes away is private. Nothing about the stored progress itself changes either: the same three flags are set on the same type, and the same Save call is used.

The comments have to follow. The one on the kept field, saying the handlers rely on Start having run, no longer applies, and neither does the remark that music and sound stay in memory only. I replace them with short explanations of why the progression is looked up each time and why OnEnable leaves the first activation alone, since both would otherwise look like needless caution to the next reader.

A test should pin down three things. After one press of music, and separately of sound, a save has been requested and the flag it would store is the flipped one. After GameData's progression is swapped for one with different options, a press changes the new object and leaves the old one alone, with all three pairs of sprites matching the new object. And after the menu is deactivated, the options changed elsewhere and the menu activated again, the sprites show the new values, while a first activation does not touch the game before Start. It is also worth checking that the select sound is still posted after the flag flips in the sound handler.

@@ -15,25 +15,60 @@
   public GameObject notificationsOffButton;
   
   /// <summary>
-  /// Cached in Start; the toggle handlers read and write this object directly, so they rely on
-  /// Start having run first.
+  /// True once Start has run. OnEnable is also called before Start, when the main game may not be
+  /// ready to be asked for the player's options yet.
   /// </summary>
-  private PlayerProgression mPlayerProgression;
+  private bool mHasStarted = false;
   
   void Start()
   {
-    mPlayerProgression = EMGame.mainGame.GetComponent<GameData>().playerProgression;
+    mHasStarted = true;
 
     // Configure initial button states based on player save
-    musicOnButton.SetActive(mPlayerProgression.musicEnabled);
-    // Each on/off pair is kept mutually exclusive, so exactly one sprite per option shows.
-    musicOffButton.SetActive(!mPlayerProgression.musicEnabled);
-    
-    sfxOnButton.SetActive(mPlayerProgression.soundEnabled);
-    sfxOffButton.SetActive(!mPlayerProgression.soundEnabled);
-    
-    notificationsOnButton.SetActive(mPlayerProgression.notificationsEnabled);
-    notificationsOffButton.SetActive(!mPlayerProgression.notificationsEnabled);
+    RefreshButtons();
+  }
+
+  /// <summary>
+  /// Brings the buttons up to date whenever this menu is activated again. Start runs only once per
+  /// instance, so it cannot do this for later activations.
+  /// </summary>
+  void OnEnable()
+  {
+    // The first activation is left to Start.
+    if ( !mHasStarted )
+      return;
+
+    RefreshButtons();
+  }
+
+  /// <summary>
+  /// Finds the progression the game is using right now. It is looked up on every use rather than
+  /// kept, so that options are never read from or written to one that has since been replaced.
+  /// </summary>
+  private PlayerProgression GetPlayerProgression()
+  {
+    return EMGame.mainGame.GetComponent<GameData>().playerProgression;
+  }
+
+  /// <summary>
+  /// Configures all the button states based on the options in the current progression.
+  /// </summary>
+  private void RefreshButtons()
+  {
+    PlayerProgression progression = GetPlayerProgression();
+
+    ShowOption(musicOnButton, musicOffButton, progression.musicEnabled);
+    ShowOption(sfxOnButton, sfxOffButton, progression.soundEnabled);
+    ShowOption(notificationsOnButton, notificationsOffButton, progression.notificationsEnabled);
+  }
+
+  /// <summary>
+  /// Shows one half of an on/off pair and hides the other, so exactly one sprite per option shows.
+  /// </summary>
+  private void ShowOption(GameObject onButton, GameObject offButton, bool isEnabled)
+  {
+    onButton.SetActive(isEnabled);
+    offButton.SetActive(!isEnabled);
   }
   
   /// <summary>
@@ -85,13 +120,14 @@
   {
     SoundManager.mainSoundManager.PostEvent("playSelect");
     
-    // Music and sound toggles change the progression in memory only; unlike notifications, they do
-    // not call Save here.
-    mPlayerProgression.musicEnabled = !(mPlayerProgression.musicEnabled);
-    
+    PlayerProgression progression = GetPlayerProgression();
+    progression.musicEnabled = !(progression.musicEnabled);
+
     // Configure the button states based on the new option values.
-    musicOnButton.SetActive(mPlayerProgression.musicEnabled);
-    musicOffButton.SetActive(!mPlayerProgression.musicEnabled);
+    RefreshButtons();
+
+    // Saved straight away so the new music setting persists.
+    EMGame.mainGame.GetComponent<SaveManager>().Save();
   }
   
   /// <summary>
@@ -99,15 +135,19 @@
   /// </summary>
   public void OnSFXToggled()
   {
-    mPlayerProgression.soundEnabled = !(mPlayerProgression.soundEnabled);
-    
+    PlayerProgression progression = GetPlayerProgression();
+    progression.soundEnabled = !(progression.soundEnabled);
+
     // Configure the button states based on the new option values.
-    sfxOnButton.SetActive(mPlayerProgression.soundEnabled);
-    sfxOffButton.SetActive(!mPlayerProgression.soundEnabled);
+    RefreshButtons();
 	 
     // The select sound is posted after toggling, so it is only heard
     // when sound has just been turned on.
     SoundManager.mainSoundManager.PostEvent("playSelect");
+
+    // Saved straight away so the new sound setting persists. This comes after the select sound so
+    // that saving does not hold the sound back.
+    EMGame.mainGame.GetComponent<SaveManager>().Save();
   }
   
   /// <summary>
@@ -118,10 +158,11 @@
     // The select sound here comes before the toggle, unlike the sound effects toggle.
     SoundManager.mainSoundManager.PostEvent("playSelect");
     
-    mPlayerProgression.notificationsEnabled = !(mPlayerProgression.notificationsEnabled);    
-    
-    notificationsOnButton.SetActive(mPlayerProgression.notificationsEnabled);
-    notificationsOffButton.SetActive(!mPlayerProgression.notificationsEnabled);
+    PlayerProgression progression = GetPlayerProgression();
+    progression.notificationsEnabled = !(progression.notificationsEnabled);
+
+    // Configure the button states based on the new option values.
+    RefreshButtons();
     
     // Since this is a user setting that they are toggling manually, attempt to
     // force a re-schedule of the snapshot upload:
